The menu tests only check clean taps: press and release on the same spot. Nothing checks what happens when a finger lands on a menu item or on one of the buttons and then slides away before lifting. In that case the menu should scroll like any other drag, and the item or button must not act. If it did, a player flicking between pages would open a level, return to the title, win or reset every level, or flip gravity by accident. The tests should pin this down for level items, the close button and the corner buttons.

Every case in the menu tests builds a tap the same way: a "down" command and an "up" command at the same coordinates. AnOpenItemOpensItsLevelAndALockedOneNothing presses item 2 at 220,525 and releases there. It shows the item turning yellow on press and level2 loading on release. CloseItemAndEscapeGoBackToTheTitle taps 40,60. TopButtonsTurnGravityOverAndRestart taps 5,595 and 790,590. The second-page test taps 760,60 to win everything and 400,60 to reset. Separately, TheCameraFollowsADragIsFlungAndStopsAtThePages proves the camera follows a "move" at one unit per hundred pixels, but every drag there starts at 600,300, never on anything that reacts to a touch.

So the overlap between the two behaviours is untested. A drag that begins on something pressable has no test at all. On a swipeable menu this is the most likely accident. The buttons whose misfire costs the most are exactly the ones a player's thumb starts on when flicking: the top-right button that wins every level on the second page, the close button, and the corner buttons.

I keep to the commands the tests already use: "load", "down", "move", "up" and "wait". I also reuse positions whose meaning is already established: 220,525 is open item 2 after Progress (1), and 385,525 is locked item 3. I avoid guessing where item 1 sits. A release on a second open item would be a nicer case, but only item 2's and item 3's positions are known from these tests. Releasing on locked item 3 after pressing open item 2 still shows the important thing: neither the pressed item nor the one under the finger opens.

The main new case goes right after the tap test, since it is its counterpart. Under Progress (1), "down 220 525" then "move 120 525" is a hundred-pixel drag to the left. By the rate the camera test pins, where 600 to 400 gives -2, the camera should sit at -1. I also assert the item is no longer yellow once the finger has left it, so the pressed look does not promise an action that will not come. After "up 120 525" and a wait, the loaded level must still be "menu". Under today's tap-only tests this sequence is simply never run, so a menu that opened level2 here would pass every test. With the new case, the same menu fails on the level check.

For the close button, I insert a drag from 40,60 to 140,60 before the existing tap and expect to stay on "menu". The existing tap and Escape checks run afterwards unchanged, each starting with its own "load menu". For the corner buttons, I drag from 5,595 to 105,595 right after gravity is sampled and assert gravity is still the sampled value. Then I drag from 790,590 to 690,590 and assert the menu is still loaded. The existing tap lines reload the menu and go on as before, still expecting -gravity and "startscreen".

The second-page case fits best at the end of its test. There the reset has just run and a fresh "load menu" shows item 2 padlocked, so the state is known. I tap 760,60 and wait 20 to reach the second page, as the test already does. Then I press 760,60 and drag to 700,60, and load the menu again. Item 15 must still read Menu Item 15 and Padlock. With a misfiring win button, it would read Menu Item 15 and Text, as it does after a real tap earlier in the same test.

Some edge cases I leave alone on purpose. How far a finger may wander and still count as a tap is not fixed anywhere in these tests, because even a five-pixel move scrolls the camera. So I only use drags of sixty pixels or more, which no sensible threshold would treat as a tap. I also make no claim about where the camera ends up after a drag to the right from the first page, since the stopping rule there is not pinned. No existing assertion is loosened or removed. Each inserted block either runs before a "load menu" that resets the scene or appends to the end of its test.

@@ -52,7 +52,25 @@
     }
 
     [Fact]
+    public void ADragThatStartsOnAnItemScrollsAndOpensNothing () {
+        Progress (1);
+        // Item 2 is open, but a press on it that slides 100 pixels left drags the menu instead.
+        Run ("load menu", "down 220 525", "move 120 525");
+        Assert.Equal (-1, CameraX, 3);
+        // Once the finger has left it the item is no longer shown pressed.
+        Assert.NotEqual (Color.yellow, Find ("Menu Item 2").renderer.material.color);
+        Run ("up 120 525", "wait 30");
+        Assert.Equal ("menu", Engine.loadedLevel);
+        // Pressing open item 2 and releasing on locked item 3 opens neither of them.
+        Run ("load menu", "down 220 525", "move 385 525", "up 385 525", "wait 30");
+        Assert.Equal ("menu", Engine.loadedLevel);
+    }
+
+    [Fact]
     public void CloseItemAndEscapeGoBackToTheTitle () {
+        // A drag that starts on the close item only scrolls.
+        Run ("load menu", "down 40 60", "move 140 60", "up 140 60", "wait 30");
+        Assert.Equal ("menu", Engine.loadedLevel);
         Run ("load menu", "down 40 60", "up 40 60");
         Assert.Equal ("startscreen", Engine.loadedLevel);
         Run ("load menu", "key Escape");
@@ -71,6 +89,9 @@
         Assert.Equal (new[] { "Menu Item 15", "Text" }, Parts ("Menu Item 15"));
         Run ("down 760 60", "up 760 60", "wait 20", "down 400 60", "up 400 60", "load menu");
         Assert.Equal (new[] { "Menu Item 2", "Padlock" }, Parts ("Menu Item 2"));
+        // A drag that starts on the second page's top-right button wins nothing.
+        Run ("down 760 60", "up 760 60", "wait 20", "down 760 60", "move 700 60", "up 700 60", "load menu");
+        Assert.Equal (new[] { "Menu Item 15", "Padlock" }, Parts ("Menu Item 15"));
     }
 
     [Fact]
@@ -97,6 +118,11 @@
     [Fact]
     public void TopButtonsTurnGravityOverAndRestart () {
         var gravity = Physics.gravity.y;
+        // Drags that start on the corner buttons neither turn gravity over nor restart.
+        Run ("load menu", "down 5 595", "move 105 595", "up 105 595", "wait 30");
+        Assert.Equal (gravity, Physics.gravity.y);
+        Run ("load menu", "down 790 590", "move 690 590", "up 690 590", "wait 30");
+        Assert.Equal ("menu", Engine.loadedLevel);
         // The top-left corner reverses gravity; the top-right restarts at the title.
         Run ("load menu", "down 5 595", "up 5 595");
         Assert.Equal (-gravity, Physics.gravity.y);
